EventBase carries both DataContract and Json.NET attributes so that either kind of serializer can be used, but only ArbitralEvent is announced to the DataContract side. Writing a value declared as EventBase, for instance an event list, fails with a SerializationException as soon as it holds any other concrete event, and reading one back cannot resolve it either. Every concrete event in this assembly that declares its own data contract should be accepted wherever an EventBase is expected. ArbitralEvent must keep working, and member names, member order and Json.NET behaviour must stay as they are.

The header promises that both attribute families are applied so that either serializer writes the same names. For Json.NET that needs nothing more from the base class, but the DataContract serializers also have to know which runtime types may appear where EventBase is declared. The class answers that with a single KnownType attribute naming ArbitralEvent. Any other concrete subclass is therefore unknown when it is met through a variable, member or list element typed as EventBase.

That gap matters because the hierarchy is wider than one class. ChannelEventBase also derives from EventBase, and other code compares TypeEvent with PulseEvent and Analysis as well as _Arbitral, so there are probably several concrete channel events. A KnownType placed on an intermediate class does not close the gap: for a List<EventBase> the serializer starts from the declared element type and walks that type and its bases, never down into subclasses it has not been told about.

Take a List<EventBase> holding one ArbitralEvent. Under the present attribute it is written, and it still will be. Now put in a second element whose class is a concrete subclass marked with DataContract, but is not ArbitralEvent. Today DataContractSerializer stops at that element with a SerializationException saying the type is not expected. Once the set of known types includes that class, the element is written with its type marker, and the same declared type can resolve that marker when reading.

The smallest remedy would be more KnownType attributes, one per class. I prefer not to do that, because it repeats the cause: the base keeps a hand-written list that goes stale the next time somebody adds an event. KnownType also accepts the name of a static method that returns the types, and that lets the base derive the set from the classes themselves. The two forms cannot be mixed on one class, since the serializer rejects that combination, so the ArbitralEvent attribute has to give way and the method must supply ArbitralEvent too.

The method selects subclasses of EventBase, leaves out abstract classes and open generic types because no instance of either can turn up, and requires a DataContract attribute on the class itself. The last condition is deliberate. The attribute is not inherited, and a class without it has not declared how it wants to be written, so pulling it in could bring contract errors into sets that never contain it. ArbitralEvent is accepted before those conditions are checked, so its present status does not hinge on how it is annotated.

Scanning an assembly adds one failure that a plain typeof does not have. If some unrelated class depends on a library that is absent, Assembly.GetTypes throws ReflectionTypeLoadException. An event list should not become unwritable for that reason, so I catch that exception and continue with the types that did load; the array it carries has null entries for the others, and these must be filtered out. I limit the scan to the assembly that contains EventBase. Walking every loaded assembly would make the result depend on load order, and a subclass living elsewhere can still be passed to the serializer's constructor as a known type.

One name needs care: this class has a string property called Type. I write System.Type in full in the new signatures, which keeps them readable beside that property and avoids importing the whole System namespace. The method name in the attribute is a string that the serializer looks up by reflection, so a comment has to warn against renaming the method or giving it parameters. Being private is fine, as the lookup covers non-public static methods.

Json.NET does not consult KnownType, so the path that deserializes List<EventBase> with converters is unaffected, and the DataMember and JsonProperty names and orders are not touched. One consequence deserves a check: all qualifying subclasses now enter the same set, so two of them sharing a contract name and namespace would clash where previously they never met. That is probably not the case here, but a single round trip would reveal it.

A test should write and read a List<EventBase> through DataContractSerializer with one ArbitralEvent and one instance of each concrete channel event, then compare runtime types, IconId and Comment. The same list through DataContractJsonSerializer is worth adding, since that serializer relies on the same known types. A separate case with only an ArbitralEvent should confirm that its output matches what is written today.

@@ -2,16 +2,21 @@
  * Abstract base for serializable events, carrying an icon id and a comment under fixed JSON and
  * DataContract member names and orders. Subclasses supply the "type" string and the event type.
  * Both DataContract and Json.NET attributes are applied, so either serializer writes the same
- * names.
+ * names. The concrete events of this assembly are collected as known types for the DataContract
+ * serializers, so a value declared as EventBase can hold any of them.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace BRILAVEL.GENNECT.One.TimeSeries.Model
 {
     [DataContract]
-    [KnownType(typeof(ArbitralEvent))]
+    // The method form of KnownType cannot be combined with KnownType(typeof(...)) on the same class.
+    [KnownType("GetKnownEventTypes")]
     public abstract class EventBase
     {
         //******************************************************//
@@ -42,6 +47,30 @@
         public string Comment { get; set; }
 
         //******************************************************//
+        private static IEnumerable<System.Type> GetKnownEventTypes()
+        {
+            // Called by the serializer through reflection: it must stay static, without parameters
+            // and under the name given to KnownType above.
+            return GetLoadableTypes().Where(IsKnownEventType).ToList();
+        }
+
+        private static bool IsKnownEventType(System.Type type)
+        {
+            // ArbitralEvent is always a known type, whatever its attributes.
+            if (type == typeof(ArbitralEvent))
+            {
+                return true;
+            }
+
+            // Abstract classes and open generic types have no instances to write, and a subclass
+            // without its own DataContract has not declared how it is to be written.
+            return type.IsSubclassOf(typeof(EventBase))
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.IsDefined(typeof(DataContractAttribute), false);
+        }
+
+        //******************************************************//
         public EventBase()
         {
             Init();
@@ -70,6 +99,20 @@
         }
 
         //******************************************************//
+        private static IEnumerable<System.Type> GetLoadableTypes()
+        {
+            try
+            {
+                return typeof(EventBase).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // A type that fails to load leaves a null entry; the others are still usable.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        //******************************************************//
         [OnDeserializing]
         private void OnDeserializing(StreamingContext sc)
         {
